Closing a visit currently depends on the user pressing the location button before confirm. If the position is mandatory and none is stored, confirm only says a location is required. Worse, when the address distance check is on but the position is not mandatory, confirm measures the distance from the customer address to latitude 0, longitude 0 and rejects the visit with a meaningless "too far" message. Confirm should fetch a missing end position itself, and stop only if that lookup fails. It should also ignore repeated taps while the lookup or the save is running, so a visit cannot be saved twice.

Today the end position of a visit is filled in only by `LokasyonBulAsync`, which runs when the location button is pressed. That method asks the `IGeolocator` for a fix with a 10 second limit and a desired accuracy of 50 metres. On success it writes the latitude and longitude into `_ziyaret.zyrt_Bitis_Enlem` and `zyrt_Bitis_Boylam`, narrowed to float. If GPS is unavailable or switched off it shows `genel_gps_acik_degil` and returns. Any exception is shown as `ext.ToString()`, and the method then hides the loading dialog and calls `EkranGuncelle`.

`B_onay_Clicked` is synchronous and never asks for a position. When `ZiyaretBaslamaBitirmeLokasyonZorunlu` is set and the stored latitude is zero, it shows "Lokasyon bulunmak zorunda." and stops. The user has to find the location button, wait, and tap confirm again. That is awkward, but at least the result is honest.

The distance branch has a real fault. It runs when `ZiyaretCariAdresLokasyonMesafeKontrolu` is on and the customer address has a non-zero latitude. It is skipped only for an off-route visit with `RotaDisiZiyaretlerdeMesafeKontroluYapma` set. Inside `if (yapma)` it builds a `Coordinates` from `zyrt_Bitis_Enlem` and `zyrt_Bitis_Boylam` without checking whether they were ever filled. Suppose the mandatory-location parameter is off and nobody pressed the location button. The end point is then 0,0.

For example, take an address at latitude 41, longitude 29 with a limit of 300 metres. `DistanceTo` between that point and 0,0 is roughly 5,400 km. `mesafe * 1000` is therefore in the millions and far above 300. The user sees "Adrese olan mesafe izin verilen 300 metreden daha fazla." while standing at the door. Under the new lines the same tap first asks the device for a fix. If the fix is, say, 120 metres from the address, `mesafe` is 0.12, 120 is not above 300, and the visit is saved. If the lookup fails, the user sees the GPS or lookup error, which names the real problem.

The plan is to give the position lookup a form that the confirm flow can await and whose result it can check. `LokasyonBulAsync` returns a plain `Task` and folds errors into dialogs, so confirm cannot tell whether a position arrived. I pull its body into a new `KonumAlAsync` that returns `Task<bool>`. It returns true after the two assignments and false on each early exit and in the catch. The messages stay the same: the GPS message for both availability checks and `ext.ToString()` for exceptions. The existing `HideLoading` calls before each error stay too, although `HataGoster` already hides the loading dialog itself before showing the message.

`LokasyonBulAsync` keeps its name and signature, since other code may call it. It awaits `KonumAlAsync`, hides the loading dialog and calls `EkranGuncelle`, just as the tail of the old method did. One small difference is that the GPS-off path now also reaches `EkranGuncelle`. The stored position is unchanged there, so the refresh probably just redraws the same values. The comment on `B_lokasyon_bul_Clicked`, that the method hides the dialog on every path, stays true.

On top of that sits `BitisLokasyonunuHazirlaAsync`. It returns true at once when `zyrt_Bitis_Enlem` is non-zero. It uses the same latitude-only test the file already applies, so a position found earlier with the button is reused and not fetched again. Otherwise it shows the loading dialog, awaits `KonumAlAsync`, hides the dialog, refreshes the screen so the new coordinates appear, and returns the lookup result.

I call this helper in exactly the two places that need a position. The first is inside the mandatory-location branch, before the zero test. The second is inside `if (yapma)`, before the coordinates are built.

I considered fetching once at the top of confirm whenever either parameter is on. The route test that decides `yapma` sits in the middle of the distance code, though. A fetch at the top would demand GPS for an off-route visit where the distance check is switched off, and that visit closes without a position today. Placing the call inside the two branches keeps the set of visits that need a position exactly as it is now.

After a failed lookup the confirmation returns without another message, because `KonumAlAsync` has already shown one. The mandatory branch keeps its "Lokasyon bulunmak zorunda." check after the lookup. A device could in theory report a latitude of exactly zero, and the existing rule still treats that as no position.

Awaiting means confirm must become async. I keep `B_onay_Clicked` as the handler the XAML is wired to, now `private async void` with the same parameters. I move the old body, unchanged in indentation, into `async Task ZiyaretiOnaylaAsync`. The only new lines inside that body are the two awaited lookups and an `await` on `Navigation.PopAsync`.

Waiting for GPS opens a window of up to about ten seconds in which the button can be tapped again. A second tap would run the checks and possibly call `ZiyaretSqlite.ZiyaretBitir` twice, followed by a second pop. I add a `_onay_suruyor` field that the handler checks and sets. When `sender` is a `Button`, its `IsEnabled` is turned off as well. Both are reset in a `finally`, so an error dialog leaves the button usable for a retry. Awaiting `PopAsync` keeps the guard in place until the page has actually left. `AppBase._Action` is still set to "servisbaslat" before the pop.

Some things stay as they are: the route lookup, the per-customer limit from `cari_vade_fark_yuz2`, the metre conversion, the save to the offline records database, and the deletion of the day's `.zyr` list. Their lines are untouched.

A test should cover these cases. With the mandatory parameter on and no stored position, one tap on confirm triggers a lookup and then saves. With the distance check on, the mandatory parameter off and the visit on the route, a successful lookup is compared against the address and not against 0,0. For an off-route visit with `RotaDisiZiyaretlerdeMesafeKontroluYapma` set, no lookup happens at all. A failed lookup shows only the lookup error and saves nothing. Two rapid taps produce a single save.

@@ -26,6 +26,20 @@
 
         async Task LokasyonBulAsync()
         {
+            await KonumAlAsync();
+            UserDialogs.Instance.HideLoading();
+            // The screen is refreshed even after an error, so it shows whatever position is
+            // currently stored.
+            EkranGuncelle();
+        }
+
+        /// <summary>
+        /// Asks the device for the current position and stores it as the visit's end position.
+        /// On failure the error is shown, the stored position is left unchanged and false is
+        /// returned. The loading dialog is hidden before any error is shown.
+        /// </summary>
+        async Task<bool> KonumAlAsync()
+        {
 
             try
             {
@@ -37,14 +51,14 @@
                 {
                     UserDialogs.Instance.HideLoading();
                     HataGoster(AppResource.genel_hata, AppResource.genel_gps_acik_degil);
-                    return;
+                    return false;
                 }
 
                 if (!locator.IsGeolocationEnabled)
                 {
                     UserDialogs.Instance.HideLoading();
                     HataGoster(AppResource.genel_hata, AppResource.genel_gps_acik_degil);
-                    return;
+                    return false;
                 }
                 // The accuracy is in metres.
                 locator.DesiredAccuracy = 50;
@@ -55,24 +69,81 @@
                 // The coordinates are narrowed to float to fit the visit fields.
                 _ziyaret.zyrt_Bitis_Enlem = (float)position.Latitude;
                 _ziyaret.zyrt_Bitis_Boylam = (float)position.Longitude;
-
+                return true;
             }
             catch (Exception ext)
             {
                 UserDialogs.Instance.HideLoading();
                 HataGoster(AppResource.genel_hata, ext.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure an end position is stored before it is needed. When none has been found yet
+        /// the device is asked for one here, so the user does not have to press the location
+        /// button first. Returns false when no position could be obtained; the error has then
+        /// already been shown.
+        /// </summary>
+        async Task<bool> BitisLokasyonunuHazirlaAsync()
+        {
+            // A zero latitude is taken to mean no position was found. Only latitude is tested.
+            if (_ziyaret.zyrt_Bitis_Enlem != 0)
+            {
+                return true;
+            }
+
+            UserDialogs.Instance.ShowLoading(AppResource.genel_islem_yapiliyor);
+            bool bulundu = await KonumAlAsync();
             UserDialogs.Instance.HideLoading();
-            // The screen is refreshed even after an error, so it shows whatever position is
-            // currently stored.
+            // The screen shows the new position before the checks use it.
             EkranGuncelle();
-        }
-        private void B_onay_Clicked(object sender, EventArgs e)
-        {
-            // When this parameter is set, the visit cannot be closed until the location button has
-            // produced a position.
+            return bulundu;
+        }
+
+        // Set while a confirmation is running. The location lookup and the save take time, and a
+        // second tap in between would otherwise run the checks and the save twice.
+        private bool _onay_suruyor = false;
+
+        private async void B_onay_Clicked(object sender, EventArgs e)
+        {
+            if (_onay_suruyor)
+            {
+                return;
+            }
+
+            _onay_suruyor = true;
+            Button onay_butonu = sender as Button;
+            if (onay_butonu != null)
+            {
+                onay_butonu.IsEnabled = false;
+            }
+
+            try
+            {
+                await ZiyaretiOnaylaAsync();
+            }
+            finally
+            {
+                _onay_suruyor = false;
+                if (onay_butonu != null)
+                {
+                    onay_butonu.IsEnabled = true;
+                }
+            }
+        }
+
+        async Task ZiyaretiOnaylaAsync()
+        {
+            // When this parameter is set, the visit cannot be closed without an end position. A
+            // missing one is looked up first, and only a failed lookup stops the confirmation.
             if (AppBase.KullaniciParametreleri._GetParametre("ZiyaretBaslamaBitirmeLokasyonZorunlu")._GetBoolean)
             {
+                if (!await BitisLokasyonunuHazirlaAsync())
+                {
+                    return;
+                }
+
                 // A zero latitude is taken to mean no position was found. Only latitude is tested.
                 if (_ziyaret.zyrt_Bitis_Enlem == 0)
                 {
@@ -119,6 +190,14 @@
 
                     if (yapma)
                     {
+                        // Without an end position the distance would be measured to latitude 0,
+                        // longitude 0 and fail with a meaningless figure, so a missing position is
+                        // looked up first.
+                        if (!await BitisLokasyonunuHazirlaAsync())
+                        {
+                            return;
+                        }
+
                         // The customer address is the reference point and the visit's end position
                         // is compared against it.
                         var ZiyaretBaslangicLokasyonu = new Coordinates(_ziyaret.zyrt_Cari_Adres_Enlem, _ziyaret.zyrt_Cari_Adres_Boylam);
@@ -192,7 +271,8 @@
                 // The action is set before leaving the page so the code that reads _Action after
                 // returning sees "servisbaslat".
                 AppBase._Action = "servisbaslat";
-                this.Navigation.PopAsync();
+                // Awaited so the confirm button stays blocked until the page has left.
+                await this.Navigation.PopAsync();
                 return;
             }
 
